Every test of the edit tool stops at two picked shapes, so nothing pins down how it treats a larger selection. Escape is only checked once, so there is no check that repeated presses keep stepping back through the picks. "求交" and "分组" are only tried on two shapes. Grouping a selection that came back from "打散" is never tried either. A regression in any of these paths would go unnoticed. Add cases that pick all three shapes and check escape, intersect and group on them, plus one that groups, ungroups and groups again. No existing check should be loosened.

Today every scenario in this test class builds its selection from at most two clicks. The shared helper PickTwoOfThree lays out A, B and C, clicks A and shift-clicks B, and returns the three elements. Except in the set-symbol test, C stays outside the selection, and the tests use it as a bystander whose place in the element list shows where new shapes land. The union test is the one exception that picks three plain shapes. It shift-clicks a third box by hand, so the only code path known to handle three picked shapes is merging.

That leaves real gaps in the tool's own job. The escape test presses Escape once, on a two-shape selection, and shows that only the last pick is dropped. It does not show that a second or third press keeps walking backwards, or that emptying the selection with Escape deletes nothing. The intersect tests use two shapes that overlap, or two that do not. If the tool only intersected the first two selected geometries and ignored the rest, every current check would still pass. The group test puts two shapes in a group next to an ungrouped C. Grouping the whole map, and grouping a selection that itself came out of an ungroup, are never tried.

I want a three-shape version of the existing helper rather than repeating the clicks in each new test. The natural form builds on PickTwoOfThree and adds one shift-click on C. The point (200, 240) is already used in the set-symbol test to shift-click C. C spans x 150 to 250 and y 200 to 280, while A and B sit at y 50 to 150, so that point lies inside C alone. The new helper keeps the same shape as the old one: it hands back the element array and the tool through an out parameter. The new tests then read the same way as the existing ones.

For escape, I pick all three and press Escape once. The existing comment says Escape drops only the shape picked last, so the selection should become a then b. Two more presses should leave it empty. The element list should still equal abc, because Escape only unpicks. Under the current tests the second and third presses are never exercised. With the new case, a tool that cleared everything on the first press would fail, and so would one that removed the shape from the map.

For intersect, the three shapes need one common area that differs from any pairwise overlap. Then a tool that stops after two shapes gives a visibly wrong result. I keep the first two boxes of the existing intersect test, (50,50)-(150,150) and (100,100)-(200,200), which overlap in 100..150 on both axes. I add (120,60)-(180,180). The area shared by all three runs from x 120 to 150 and y 100 to 150, which is 30 × 50 = 1500, with bounds "120,100,150,150". The first two alone would give 2500 and bounds "100,100,150,150", so the check tells the two behaviours apart.

The clicks must each land in a single box. (60, 60) is in the first box only, because the third starts at x 120. (190, 190) is in the second only, because the third stops at 180. (170, 70) is in the third only: the first stops at x 150 and the second starts at y 100. All three boxes are selected and none is left over, so the element list should hold only the overlap, and the overlap should be selected. I use Assert.Single the same way the union test does.

For grouping all three, the existing group test shows that the group takes the place of its members and that its members enumerate in order. With nothing left ungrouped, the map should hold exactly the group, and the group should enumerate a, b, c. I call Next four times so the trailing null lets TakeWhile stop after three members, matching the existing pattern with one extra call. The order a, b, c is both the pick order and the list order here. So the check does not depend on which of the two the tool uses, just as in the current two-member test.

For regrouping, I pick A and B, group, ungroup, then group again. The ungroup test already shows that after "打散" the selection is a then b and the list is c, a, b. Grouping that selection should again give a single selected group that follows c. This catches a tool that keeps stale state from the first group, for example a selection list that still points at the old group element. That state would probably show up as a wrong selection count or a list with more than two entries.

I consider extending the existing tests in place instead of adding new ones. That would blur what each of them checks. So I add separate facts and leave every current assertion as it stands. Each new test places its helper calls and comments in the same style: comments explain the geometry that produces an expected number, and menu items are chosen through Choose, so the right press always comes first.

What could still differ from my expectations is the member order the tool uses inside a group, or whether an intersect of three is computed pairwise from left to right. Pairwise from left to right still yields 1500 for these boxes, because intersection is associative, so that case is safe. For the member order, I rely on pick order and list order agreeing, which they do in all the new cases.

@@ -59,6 +59,15 @@
             return abc;
         }
 
+        /// <summary>Shapes A, B and C, with A clicked and B and C shift-clicked, so all three are picked.</summary>
+        private static IElement[] PickAllThree(MapHost host, out AdvanceEditElement tool)
+        {
+            IElement[] abc = PickTwoOfThree(host, out tool);
+            // (200, 240) lies inside C and outside A and B.
+            tool.OnMouseDown(1, 1, 200, 240);
+            return abc;
+        }
+
         /// <summary>
         /// A rectangle's own ring is clockwise, so its area comes back positive.
         /// </summary>
@@ -104,6 +113,23 @@
                 host.Map.Key(Keys.Delete);
                 Assert.Equal(new[] { a }, host.Elements);
                 Assert.Equal(new[] { a }, host.MapClass.Selected);
+            }
+        }
+
+        [Fact]
+        public void EscapeStepsBackThroughThePicksInReverseOrder()
+        {
+            using (var host = new MapHost())
+            {
+                AdvanceEditElement tool;
+                IElement[] abc = PickAllThree(host, out tool);
+                host.Map.Key(Keys.Escape);
+                Assert.Equal(new[] { abc[0], abc[1] }, host.MapClass.Selected);
+                host.Map.Key(Keys.Escape);
+                host.Map.Key(Keys.Escape);
+                Assert.Empty(host.MapClass.Selected);
+                // Escape only unpicks, so all three shapes stay in the map.
+                Assert.Equal(abc, host.Elements);
             }
         }
 
@@ -168,6 +194,28 @@
                 host.Click(200, 170); // nothing: the selection is cleared, the menu still opens
                 Choose(host, tool, "求交");
                 Assert.Equal(abc, host.Elements);
+            }
+        }
+
+        [Fact]
+        public void IntersectOfThreeShapesKeepsOnlyTheAreaCommonToAllOfThem()
+        {
+            using (var host = new MapHost())
+            {
+                Rect(host, 50, 50, 150, 150);
+                Rect(host, 100, 100, 200, 200);
+                Rect(host, 120, 60, 180, 180);
+                AdvanceEditElement tool = host.Pick(new AdvanceEditElement());
+                host.Click(60, 60);
+                tool.OnMouseDown(1, 1, 190, 190);
+                tool.OnMouseDown(1, 1, 170, 70); // inside the third box only
+                // All three share x 120 to 150 and y 100 to 150, giving 30 × 50 = 1500, whereas the
+                // first two alone would give 2500.
+                Choose(host, tool, "求交");
+                IElement overlap = Assert.Single(host.Elements);
+                Assert.Equal("120,100,150,150", Shapes.Bounds(overlap.Geometry));
+                Assert.Equal(1500, Area(overlap), 6);
+                Assert.Equal(new[] { overlap }, host.MapClass.Selected);
             }
         }
 
@@ -238,6 +286,22 @@
         }
 
         [Fact]
+        public void GroupOfAllThreeShapesLeavesOnlyTheGroupInTheMap()
+        {
+            using (var host = new MapHost())
+            {
+                AdvanceEditElement tool;
+                IElement[] abc = PickAllThree(host, out tool);
+                Choose(host, tool, "分组");
+                var group = (IGroupElement)Assert.Single(host.MapClass.Selected);
+                IEnumElement members = group.Elements;
+                // The fourth Next returns null, so TakeWhile stops after the three members.
+                Assert.Equal(abc, new[] { members.Next(), members.Next(), members.Next(), members.Next() }.TakeWhile(e => e != null));
+                Assert.Equal(new[] { (IElement)group }, host.Elements);
+            }
+        }
+
+        [Fact]
         public void UngroupPutsTheMembersBackInPlaceOfTheGroupAndSelectsThem()
         {
             using (var host = new MapHost())
@@ -251,6 +315,22 @@
                 // The members return where the group stood, after c, in their order inside the
                 // group.
                 Assert.Equal(new[] { c, a, b }, host.Elements);
+            }
+        }
+
+        [Fact]
+        public void GroupingAgainAfterUngroupGivesOneSelectedGroupAfterC()
+        {
+            using (var host = new MapHost())
+            {
+                AdvanceEditElement tool;
+                IElement c = PickTwoOfThree(host, out tool)[2];
+                Choose(host, tool, "分组");
+                Choose(host, tool, "打散");
+                // The ungrouped a and b are still selected, so grouping again takes them both.
+                Choose(host, tool, "分组");
+                var group = (IGroupElement)Assert.Single(host.MapClass.Selected);
+                Assert.Equal(new[] { c, (IElement)group }, host.Elements);
             }
         }
 
